The metallic and gold skins always open with metal eyes, so the head reads as a plain cast and the existing eye texture is lost. Let whoever sets up the mannequin choose natural eyes for those two skins in the Inspector, with today's look remaining the default.

The overlay list gives the coloured skins the "eyes" entry, then passes "common_metallic" and "common_gold" for the two metal skins. Both names are literals, so the metal eyes are fixed in code. Someone who wants a gold body with living eyes has to change the source, although the texture that would do it is already loaded by the entries just above.

I want a choice, not a new look, so a serialized boolean, mNaturalEyesOnMetal, fits best: it appears in the Inspector and starts as false. Simply swapping the two names would change the look for everyone. Adding two further skins would also need base entries and thumbnails, which is far more than this calls for. The field stays private, since no other script needs to set it. The program calls GetMainInfo, SetAllReferences and GetAllData on its pachycephalosaurusmu field, and none of those signatures change.

The main risk is the length of the list. Overlays are probably paired with base skins by position, so an option that skipped an entry would push the toon and silhouette overlays onto the wrong skins. Both branches therefore add exactly two entries, in the same place. With the option off, the calls are "common_metallic" then "common_gold", exactly as now. With it on, they are "eyes" then "eyes", and "common_toon_35" still follows in the same slot. Under the present lines the gold skin gets "common_gold" whatever anyone prefers.

The value is read while the skins are being added, so ticking the box afterwards probably has no effect until the mannequin is loaded again; the tooltip says it applies on load. Thumbnails are untouched and may still show metal eyes when the option is on. A test should pin down the order of overlay names for both settings and check that the count is equal. It still has to be checked by eye that the "eyes" material sits well against the metal bodies.

@@ -24,6 +24,14 @@
 	/// </summary>
 	private BackgroundControl mBackground;
 	private ModelData mData;
+
+	// Options
+	/// <summary>
+	/// Keeps the textured eyes on the metallic and gold skins instead of matching metal ones.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Use the textured eyes on the metallic and gold skins. Applied when the mannequin loads.")]
+	private bool mNaturalEyesOnMetal = false;
 
 	#endregion
 
@@ -110,8 +118,17 @@
 		mSkins.AddSkin1("eyes");
 		mSkins.AddSkin1("eyes");
 		mSkins.AddSkin1("eyes");
-		mSkins.AddSkin1("common_metallic"); // 1st skin in row 3
-		mSkins.AddSkin1("common_gold");
+		// Both branches must add exactly two overlays, or the entries below shift out of place.
+		if (mNaturalEyesOnMetal)
+		{
+			mSkins.AddSkin1("eyes"); // 1st skin in row 3
+			mSkins.AddSkin1("eyes");
+		}
+		else
+		{
+			mSkins.AddSkin1("common_metallic"); // 1st skin in row 3
+			mSkins.AddSkin1("common_gold");
+		}
 		// This toon entry must use the same number as the base toon skin above, 35 here against 60
 		// in the other mannequins.
 		mSkins.AddSkin1("common_toon_35");
